The automaton only answers single steps: callers can look up one transition or ask whether one state is final, but cannot ask whether a whole sequence of symbols is accepted. Each caller has to write that loop itself. A whole-input acceptance check is wanted.

Today the class exposes `FindTransitition`, `IsFinal` and `InitialState`, and nothing else that walks the machine. Deciding whether an input is accepted is the most basic thing a DFA does. Yet each caller must start at `InitialState`, call `FindTransitition` for every symbol, treat a null result as rejection, follow `EndState`, and finally call `IsFinal`. The state processor probably does a version of this step by step. Any caller that just wants a yes or no for a complete input has to repeat it.

I am adding a public `Accepts(IEnumerable<T2>)` method beside `FindTransitition` and building it on that method and on `IsFinal`. It then uses the same equality rules as single stepping. It keeps its own local state variable instead of going through `AddInitialState`. That matters because `AddInitialState` doubles as the way to move the current state, and a check like this must not move the machine. For the same reason the run starts from whatever `_q0` holds right now, which may already have been moved by a caller. The summary comment says so. I am also updating the header comment, which lists what callers use, so that it mentions the new check.

Edge cases:
- **Empty input:** the answer is simply whether the current initial state is final.
- **Missing transition:** the method returns false at once, matching the documented null from `FindTransitition`.
- **No initial state ever accepted:** `_q0` is default(T1). For a reference type, `t.StartState.Equals(null)` is false for every stored transition, so any non-empty input is rejected. Nothing throws, because the null value is only ever the argument.

Tests should cover an accepted input, a rejected input, the empty input, and that `InitialState` is unchanged after a call.

Example: states 0 and 1, symbol "a", one transition from 0 on "a" to 1, final set {1}, initial state 0.
- Input ["a"]: 0 moves to 1, which is final, so true.
- Input ["a","a"]: there is no transition from 1 on "a", so false.
- Input []: 0 is not final, so false.

Today none of these answers is available in one call.

@@ -3,8 +3,9 @@
  * constructor copies the state and alphabet lists first, because the transition, initial-state and
  * final-state filters all check against them. Any transition whose states or symbol are unknown is
  * dropped without an error, as is any transition whose start-and-symbol pair is already taken, and
- * so are unknown initial or final states. Callers then use FindTransitition and IsFinal, and
- * AddInitialState doubles as the way to move the current state.
+ * so are unknown initial or final states. Callers then use FindTransitition and IsFinal, or Accepts
+ * to run a whole input from the initial state, and AddInitialState doubles as the way to move the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +127,24 @@
         {
             return _delta.Find(t => t.StartState.Equals(state) && t.Symbol.Equals(symbol));
         }
+
+        /// <summary>
+        /// Runs the whole input from the current initial state without moving it. Returns false as
+        /// soon as a symbol has no transition, otherwise whether the state reached is final.
+        /// </summary>
+        public bool Accepts(IEnumerable<T2> symbols)
+        {
+            var state = _q0;
+            foreach (var symbol in symbols)
+            {
+                var transition = FindTransitition(state, symbol);
+                if (transition == null)
+                {
+                    return false;
+                }
+                state = transition.EndState;
+            }
+            return IsFinal(state);
+        }
     }
 }
